When a template is built from category and type names and something does not match, the errors are hard to act on. A missing category is reported as "Type with name … is not found", using the category's name. The messages never say where the search looked or what names were there. A type id that does not fit in an int fails with a bare overflow error. Duplicate knownIds or fields, and templates missing their "values" or "attributes" part, are dropped silently. Failures should say what was searched and what was found. Silently ignored template content should leave a trace.

The class resolves a category and a type by name and then reads the template's attributes into lookups. Each of these steps can go wrong in a way that leaves whoever configured the sync guessing. The category-and-type constructor is used when either configured id is negative, so these names come straight from configuration. A typo there is the most likely failure, and the message it produces is the one that matters most.

The clearest defect is in `GetCategory`. It calls `GetObjectType(rootCat, typeName, true)`, and that wrapper already throws a `NullReferenceException` with "Type with name X is not found" when the lookup returns null. So the following check, `if (category == null) throw … "Category with name … is not found"`, can never run. A misspelled category name comes out as a missing *type*, and the category's name is used as the type name. Take a root called "Root" with children "Assets" and "Docs", and a requested category "Sensors". Today the caller gets "Type with name Sensors is not found". With the change, `GetCategory` calls `GetLpObjectType` directly, so the existing null check is reached. The message becomes "Category with name Sensors is not found under root category 'Root'. Available categories: 'Assets', 'Docs'". The exception type stays `NullReferenceException`, so anything catching it behaves as before. Only the text changes, and that is the point.

The type lookup has the same kind of gap. "Type with name X is not found" says nothing about where the search ran. I want the message to name the parent it searched from. It should also say whether only the direct children were checked, which depends on `rootTypes`, or the whole subtree below them. After the category fix, the wrapper is only reached with `rootTypes` false, but I keep both wordings so the message is correct for any caller. I also list the parent's direct children. A full subtree dump could be huge. The direct children are usually enough to spot a typo or a wrong category. A small private static helper formats those names and returns "(none)" when `items` is null or empty. That matches how `GetLpObjectType` treats such a node.

I considered logging the available names instead of putting them in the exception. But the exception is what reaches the caller, and the class has no logger injected. Putting the context in the message is the one place where it is sure to be seen.

`GetTypeIdByCategoryAndTypeNames` narrows the id with `Convert.ToInt32`. Its comment already notes that this throws when the id is outside the int range. The resulting `OverflowException` says only that the value was too large or too small for an Int32. It says nothing about which type caused it. I catch `OverflowException` there and rethrow the same type with the id, type name and category name in the message, keeping the original as the inner exception. Callers catching `OverflowException` see no difference in type. Ids that fit still convert as today. I update the comment to say the rethrown exception names the type.

In `BuildTemplate`, a duplicate knownId or field keeps the first attribute and ignores later ones, and the comment says so. Nothing records that this happened. If a server template really carries two attributes with the same knownId, later lookups silently get the first one, and a wrong value written to the wrong field is very hard to trace back. I add an `else` branch to each `ContainsKey` check that writes a warning through `System.Diagnostics.Trace`. The warning names the TypeId, the duplicated key, and the ignored attribute's name and field. Trace is in the standard library, needs only a `using System.Diagnostics;` import, and adds no new dependency to the constructors. The lookups keep exactly the same contents, so `GetAttributeByKnownId`, `GetAttributeByField` and `GetAllAttributes` return what they return today. The comment gets a short mention of the warning.

The same applies after the loop. `template["values"] as JObject` and `template["attributes"] as JArray` quietly become null if the key is missing or has another shape. The null then reaches `SimplifyJson`, and later `TemplateAsJson` calls `DeepClone` on it. Any failure shows up far from the cause. I trace a warning for each of the two when it is null, naming the TypeId, and then go on exactly as now. I don't throw here: that would change behaviour for templates that work today, and deciding that is not part of improving diagnostics. The comment about the `as` cast gets the same note.

Attributes with no knownId are still skipped silently. That is normal for built-in attributes, and a warning per attribute would only be noise. The "Root category is not found" message is also left alone. It already says exactly what is wrong.

A test should pin down a few behaviours. A missing category raises `NullReferenceException` whose message starts with "Category with name" and lists the root's children. A missing type under a found category names that category. A category with no children lists "(none)". A type id above `int.MaxValue` raises `OverflowException` whose message contains the id and whose inner exception is the original. For the warnings, a test can attach a listener to `Trace.Listeners` and feed a template with two attributes sharing a knownId. The first attribute must still be the one returned, and exactly one warning must name the duplicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenreRio.Sync.Adapters.Dto;
 using RenreRio.Sync.Model;
@@ -118,8 +119,17 @@
     private void GetTypeIdByCategoryAndTypeNames(string categoryName, string typeName)
     {
       var type = GetObjectType(categoryName, typeName);
-      // Convert.ToInt32 throws if the id exceeds the int range, even though TypeId is long.
-      TypeId = Convert.ToInt32(type.id);
+      // Convert.ToInt32 throws if the id exceeds the int range, even though TypeId is long;
+      // the rethrown OverflowException names the type and category.
+      try
+      {
+        TypeId = Convert.ToInt32(type.id);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException("Id " + type.id + " of type '" + typeName + "' in category '" + categoryName +
+                                    "' does not fit into Int32", ex);
+      }
       CategoryId = type.categoryId;
     }
 
@@ -134,12 +144,19 @@
         // Attributes without a knownId go into none of the lookups.
         if (attribute.knownId == null) continue;
 
-        // On a duplicate knownId or field, the first attribute is kept and later ones are ignored.
+        // On a duplicate knownId or field, the first attribute is kept and later ones are ignored,
+        // with a trace warning for each ignored one.
         if (!_attKnownIdToRenreRioAttribute.ContainsKey(attribute.knownId))
           _attKnownIdToRenreRioAttribute.Add(attribute.knownId, attribute);
+        else
+          Trace.TraceWarning("Object type {0}: duplicate knownId '{1}' on attribute '{2}' (field '{3}') is ignored",
+            TypeId, attribute.knownId, attribute.name, attribute.field);
 
         if (!_attFieldToAttribute.ContainsKey(attribute.field))
           _attFieldToAttribute.Add(attribute.field, attribute);
+        else
+          Trace.TraceWarning("Object type {0}: duplicate field '{1}' on attribute '{2}' (knownId '{3}') is ignored",
+            TypeId, attribute.field, attribute.name, attribute.knownId);
 
         // The prefix match ignores case. Custom attributes that share a name are all kept, so a
         // lookup by name can detect ambiguity.
@@ -152,9 +169,13 @@
         }
       }
 
-      // If a key is missing, the as cast yields null.
+      // If a key is missing, the as cast yields null and a trace warning is written.
       _objectTemplate = template["values"] as JObject;
       _attributes = template["attributes"] as JArray;
+      if (_objectTemplate == null)
+        Trace.TraceWarning("Object type {0}: template has no \"values\" object", TypeId);
+      if (_attributes == null)
+        Trace.TraceWarning("Object type {0}: template has no \"attributes\" array", TypeId);
       _jsonSimplifier.SimplifyJson(_objectTemplate, _attributes);
     }
 
@@ -173,16 +194,33 @@
       var rootCat = types.FirstOrDefault();
       if (rootCat == null) throw new NullReferenceException("Root category is not found");
       // Passing rootTypes as true limits the category search to the root's direct children.
-      var category = GetObjectType(rootCat, typeName, true);
-      if (category == null)  throw new NullReferenceException("Category with name " + typeName + " is not found");
+      // GetLpObjectType is called directly so that a miss is reported as a missing category.
+      var category = GetLpObjectType(rootCat, typeName, true);
+      if (category == null)
+        throw new NullReferenceException("Category with name " + typeName + " is not found under root category '" +
+                                         rootCat.name + "'. Available categories: " + DescribeChildNames(rootCat));
       return category;
     }
 
     private LpObjectType GetObjectType(LpObjectType parentObjectType, string name, bool rootTypes = false)
     {
       var objectType = GetLpObjectType(parentObjectType, name, rootTypes);
-      if (objectType == null) throw new NullReferenceException("Type with name " + name + " is not found");
+      if (objectType == null)
+        throw new NullReferenceException("Type with name " + name + " is not found " +
+                                         (rootTypes ? "among the direct children of" : "anywhere under") +
+                                         " '" + parentObjectType.name + "'. Direct children: " +
+                                         DescribeChildNames(parentObjectType));
       return objectType;
+    }
+
+    /// <summary>
+    /// Comma-separated, quoted names of the direct children for error messages; "(none)" when there are none.
+    /// </summary>
+    private static string DescribeChildNames(LpObjectType parentObjectType)
+    {
+      if (parentObjectType.items == null || !parentObjectType.items.Any())
+        return "(none)";
+      return string.Join(", ", parentObjectType.items.Select(item => "'" + item.name + "'"));
     }
 
     /// <summary>
